Installing the adapter's dependencies repeats the whole container registration three times, once for each form a namespace suffix can take: empty, trailing asterisk, or exact. Only the namespace test differs. The skip check, the default-interface services and the transient lifestyle are copied each time, so a change to how components are registered can easily reach one form and miss the others. Please restructure this so the registration rules exist once and the meaning of a suffix is decided separately. The classes selected, their services, lifestyle and registration order must all stay as they are.

The inner loop of Install takes one suffix at a time and picks one of three branches. Each branch builds a namespace string and then runs the same chain: FromAssemblyNamed, a Where clause, default interfaces, transient lifestyle. Reading the three side by side, the only real difference is the left half of the Where condition. The empty and exact forms compare the namespace for equality, and the wildcard form uses StartsWith. Everything after that, including the HasComponent check, is the same text three times.

That matters because the two concerns change for different reasons. What a suffix means is a small matching rule, while how a selected class enters the container is policy for the whole installer. Today a change of policy, say a different lifestyle, has to be made in three places. The comment on Dependencies says every entry is a wildcard, so a slip in the empty or exact branch would go unnoticed until somebody adds such an entry.

I want one function that turns an assembly name and a suffix into a test on a namespace, and one registration chain that uses the test. A Predicate<string> fits: the three forms become three returned lambdas, and Install no longer needs to know which form it has. The type lives in System, so that import is needed. I could instead assign a predicate inside the existing branches and register after them, but that leaves the suffix rules in the middle of the loop. With a separate static method beside the table, the meaning of a suffix can be read without any container code around it.

It is tempting to go further and make a single pass per assembly, testing each class against all its suffixes at once. I am not doing that. The present code registers everything for one suffix before moving to the next, and Windsor by default prefers the first component registered for a service. If two selected namespaces hold implementations of one interface, a single pass could change which one is resolved. Keeping one Register call per suffix, in the same nested loops, leaves that order alone.

The wildcard case shows the equivalence. Take an assembly named A.B and the suffix "Services*". At present the branch computes "A.B.Services" and accepts a class in A.B.Services.Pricing, and also one in A.B.ServicesX, because it is a plain prefix test. The new filter computes the same prefix and gives true for both. The ServicesX match may look surprising, but the present comment states it openly, so I keep it and keep a comment saying so. Narrowing it would alter what gets registered, which is a different decision.

The other two forms need the same care. For the suffix "Models" the result is equality with "A.B.Models", so A.B.Models.Dto is rejected before and after. For an empty suffix only A.B itself passes. One detail is easy to break: the asterisk is trimmed only in the wildcard branch. A suffix such as "*Models" does not end with an asterisk, so today it is compared literally as "A.B.*Models". Sharing one trimmed string between the two forms would turn that into a match on A.B.Models, so I build the two strings separately.

Null handling also has to carry over. A type declared outside any namespace has a null Namespace. The equality forms simply give false for it, and the wildcard form relies on the null-conditional call compared with true. The filter therefore receives the possibly null namespace and keeps that comparison. The HasComponent check stays in the Where clause, after the namespace test, so it is still asked only about classes whose namespace matches, and at the same moment as now.

Tests should pin the observable selection: for each of the three suffix forms, a class in the namespace itself, one in a sub namespace and one in a namespace that merely shares the prefix. Since the table is private and holds wildcards, a test through Install reaches only that form, so the other two probably have to be checked by calling the filter through reflection. A container test that resolves a service twice and expects two instances would cover the transient lifestyle.

@@ -8,6 +8,7 @@
  */
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
+using System;
 using System.Collections.Generic;
 using Castle.MicroKernel.SubSystems.Configuration;
 
@@ -18,12 +19,32 @@
         /// <summary>
         /// Keys are assembly names passed to FromAssemblyNamed. Values are namespace suffixes
         /// relative to that name, and every entry shown is a wildcard.
+        /// CreateNamespaceFilter defines the forms a suffix can take.
         /// </summary>
         private static Dictionary<string, string[]> Dependencies { get; } = new Dictionary<string, string[]>()
         {
             { "BelviLix.AutoDesign.Engine", new [] { "Services*", "Models*", "Factories*" } },
             { "BelviLix.AutoDesign.Math", new [] { "Services*", "Models*", "Factories*" } }
         };
+
+        /// <summary>
+        /// Turns an assembly name and one of its suffixes into a test on a class's namespace.
+        /// </summary>
+        private static Predicate<string> CreateNamespaceFilter(string assembly, string suffix)
+        {
+            if (string.IsNullOrEmpty(suffix)) // Root namespace only, not its sub namespaces
+                return ns => ns == assembly;
+
+            if (suffix.EndsWith("*")) // Wildcard
+            {
+                // Prefix match: "Services*" accepts "ServicesX" as well as sub namespaces.
+                string prefix = assembly + "." + suffix.Trim('*');
+                return ns => ns?.StartsWith(prefix) == true;
+            }
+
+            string exact = assembly + "." + suffix; // Not affecting sub namespaces
+            return ns => ns == exact;
+        }
 
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
@@ -32,37 +53,11 @@
                 string assembly = dependency.Key;
                 foreach (string nameSpace in dependency.Value)
                 {
-                    // An empty suffix means classes declared directly in the assembly's root
-                    // namespace, for example "BelviLix.AutoDesign.Math" itself, not its sub
-                    // namespaces.
-                    if (string.IsNullOrEmpty(nameSpace))
-                    {
-                        string ns = assembly;
-                        container.Register(Classes.FromAssemblyNamed(assembly)
-                                                  .Where(c => c?.Namespace == ns && !container.Kernel.HasComponent(c))
-                                                  .WithService.DefaultInterfaces()
-                                                  .LifestyleTransient());
-                    }
-                    else if (nameSpace.EndsWith("*")) // Wildcard
-                    {
-                        // Prefix match: "Services*" gives "BelviLix.AutoDesign.Engine.Services",
-                        // which also matches "...Engine.ServicesX" as well as sub namespaces.
-                        string ns = assembly + "." + nameSpace.Trim('*');
-                        container.Register(Classes.FromAssemblyNamed(assembly)
-                                                  .Where(c => c?.Namespace?.StartsWith(ns) == true && !container.Kernel.HasComponent(c))
-                                                  .WithService.DefaultInterfaces()
-                                                  .LifestyleTransient());
-                    }
-                    else // Exact namespace match, not affecting sub namespaces
-                    {
-                        // Example: a suffix "Models" would give "BelviLix.AutoDesign.Math.Models"
-                        // and match only that namespace.
-                        string ns = assembly + "." + nameSpace;
-                        container.Register(Classes.FromAssemblyNamed(assembly)
-                                                  .Where(c => c?.Namespace == ns && !container.Kernel.HasComponent(c))
-                                                  .WithService.DefaultInterfaces()
-                                                  .LifestyleTransient());
-                    }
+                    Predicate<string> isSelected = CreateNamespaceFilter(assembly, nameSpace);
+                    container.Register(Classes.FromAssemblyNamed(assembly)
+                                              .Where(c => isSelected(c?.Namespace) && !container.Kernel.HasComponent(c))
+                                              .WithService.DefaultInterfaces()
+                                              .LifestyleTransient());
                 }
             }
         }
